The SEPA export tests only ever run SepaXMLGen under de-DE, the culture the program sets at start-up. Nothing shows whether the amounts in the XML come out the same under the Croatian culture the users work in. Croatian formatting also groups thousands with a dot and uses a comma for decimals. All current amounts are below 10,000, so a mistake in handling the thousands separator could slip through. The test helper should let a test choose the export culture while keeping de-DE as the default. A case should then show that a five-figure salary export is identical under both cultures.

Izvoz is the helper that every SEPA test goes through. It sets the export folder key, starts an STA thread through UiHelper.RunSta, and first sets that thread's CurrentCulture to a fixed CultureInfo.GetCultureInfo("de-DE"). After that it hosts SepaXMLGen in a form, waits for the groups grid to get a DataSource, and clicks the export button. The culture is written straight into the lambda, so no test can run the export under anything else. The doc comment on Izvoz states this outright: it "opens SepaXMLGen under the program's culture".

That choice is sensible as a default. The first test relies on it, and its comment says amounts are "written under de-DE, the culture Program.Main sets". It also says FixIznos gives dot-decimal amounts without grouping. The gap is that the claim is checked for only one culture, and only with small numbers. The largest amount in either test is 2300.00, as a control sum, and the largest single transfer is 1234.56. Those do cross a thousand, so the grouping dot of de-DE is already exercised once. Still, the formatting is probably culture-driven, and the Croatian culture is the natural one for this program's users. Nothing pins down that the files come out the same there.

I want the culture to become a parameter of Izvoz with de-DE as its default. Then both existing calls, Izvoz("l", out poruke) and Izvoz("p", out poruke), keep exactly what they do today. C# allows an optional parameter after an out parameter, because the out parameter is itself required. So the signature can become Izvoz(string appID, out List<string> poruke, string kultura = ProgramKultura), with no change for either caller. I name the default as a private const next to Danas so that the program's culture sits in one place with a name. A const is also legal as a default parameter value, which a static readonly field would not be.

Another option would be a second helper that copies Izvoz with a different culture line. That would duplicate the folder setup, the message-box handler, the grouping wait and the reflection on the private fields, only to change one string. A parameter keeps one export path. Setting the culture from the test itself, before calling Izvoz, would not work at all. RunSta runs the lambda on its own thread, and the CurrentCulture set there is what SepaXMLGen sees, not the test thread's.

The new case is an xUnit Theory with two InlineData rows, de-DE and hr-HR. Running the same data under de-DE as well gives a baseline in the same method. If the hr-HR row ever fails and the de-DE row passes, the difference is plainly the culture and not the data. xUnit creates a new class instance for each theory row, so the constructor's UiHelper.ResetRegistry runs before each case, just as for the facts. Each row also gets its own database through Baza, named "SepaKultura" plus the culture without its hyphen ("SepaKulturadeDE" and "SepaKulturahrHR"). That way the two rows never share VIRMANI rows, even if TestDb.Create does not drop an existing database.

For the data I reuse the shape of the salary rows from the Place test: application 'p', model 69, purpose SALA, the same addresses and VrstaOsobnogPrimanja '100'. That keeps the rows known to pass the export. The amounts change to 12345.67 and 654.33. The first is a five-figure value with a non-zero fraction, and the two sum to 13000.00, a round control sum whose thousands separator would show up at once if it leaked.

Here is the concrete example. Under de-DE or hr-HR, the default two-decimal number format of 12345.67 is "12.345,67", with a dot for thousands and a comma for decimals. The export must write "12345.67" in InstdAmt. The control sum must likewise be 13000 with no comma. Today that is tested for neither culture with a five-figure amount. With the new theory, both rows expect InstdAmt values "12345.67" and "654.33" in row order. They also expect two CtrlSum elements, the group header's and the single group's, each parsing to 13000 and each without a comma.

For the CtrlSum check I follow what the Place test already does and parse with CultureInfo.InvariantCulture, so the number of decimals written does not matter. The invariant parse accepts a comma as a thousands separator, though, so "13,000.00" would also parse to 13000. That is why I add an explicit Assert.DoesNotContain(",", ...) on each control sum. A string like "13.000,00" would already fail, because the invariant parse throws on it. InstdAmt is compared as exact strings, as both existing tests do, since those are the values the Place test also pins exactly.

Both rows have purpose SALA, so they should form one group, the way the two SALA rows in the Place test form the "NETO PLACA" group. That gives NbOfTxs of "2" at both levels. I also assert the group's PmtInfId is "NETO PLACA", so that a change in grouping shows up as its own failure and not as a confusing sum mismatch.

For the counter I use today's date with counter "0". The Place test's comment says today's date with counter 4 continues the sequence, gives file …00050 and stores 5. By the same rule, 0 should give "UN" + Danas + "00010.xml" and a stored counter of "1", and I assert both. The success message for a single file from the 'p' rows is the one the Place test already checks, "SEPA XML dokument je uspješno generiran". So I assert it the same way, with Assert.Single(poruke).

One edge remains. Izvoz only sets the culture of the STA thread it creates. The loading worker of SepaXMLGen is probably a BackgroundWorker, which would run on a pool thread with the process's default culture, not the one set here. That is the same as today for de-DE, so the theory controls the culture of the export click, where the XML is probably written. It does not reach the loading. I keep it that way and do not also set a process-wide default culture. That would leak into later tests in the "UI" collection and change what the existing tests run under.

The comments must stay true as well. The header says Izvoz hosts SepaXMLGen on an STA thread. It gains the note that this happens under the program's de-DE culture unless a test passes another. The doc comment on Izvoz changes from "under the program's culture" to include the culture a test passes. The first test's comment about de-DE and Program.Main stays correct, because that call still uses the default. No existing assertion is touched. The new theory only adds checks: exact amount strings, comma-free control sums, the group count, the file name and the stored counter.

@@ -2,7 +2,8 @@
  * Checks the SEPA XML export built from transfer orders in a finance database. Baza creates the
  * database, puts the company in AVEPOD and writes the SEPA server and database keys. Each test
  * then inserts VIRMANI rows, presets the registry's date and order counter, and calls Izvoz. Izvoz
- * hosts SepaXMLGen in a form on an STA thread, waits for its grouping, clicks export, and returns
+ * hosts SepaXMLGen in a form on an STA thread under the program's de-DE culture, or under the
+ * culture a test passes, waits for its grouping, clicks export, and returns
  * the files from a fresh folder together with every message shown. The tests read the XML with
  * LINQ to XML under the namespace of the format the export produced. The constructor resets the
  * registry before each test, since xUnit creates a new instance for every test.
@@ -41,6 +42,12 @@
         /// class.
         /// </summary>
         private static readonly string Danas = DateTime.Today.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// The culture Program.Main sets, under which Izvoz runs the export unless a test names
+        /// another one.
+        /// </summary>
+        private const string ProgramKultura = "de-DE";
 
         public SepaTests()
         {
@@ -147,6 +154,42 @@
             Assert.Equal("5", HelpMethods.GetKey("sepaNalogCounter", RegistryValueKind.String, "", ""));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("hr-HR")]
+        public void Place_FiveFigureAmount_WrittenTheSameUnderEachCulture(string kultura)
+        {
+            // One database per culture, so the two cases never share rows.
+            string conn = Baza("SepaKultura" + kultura.Replace("-", ""));
+            // Two salary rows. Both cultures group the thousands of 12345.67 with a dot and write
+            // its decimals after a comma; the file must hold neither. The sum is 13000.00.
+            TestDb.Execute(conn, Virmani +
+                "('p', 1, 12345.67, '2024-01-31', 'TVRTKA D.O.O.', '', 'HR1210010051863000160', '69', '12345', 'IVAN HORVAT', '', '', 'HR2124020061100000001', '00', '', 'NETO PLAĆA', 'ZA 01/2024', '', '', 'SALA', 'ILICA 12', '10000', 'ZAGREB', 'HR', '100')," +
+                "('p', 2, 654.33, '2024-01-31', 'TVRTKA D.O.O.', '', 'HR1210010051863000160', '69', '12346', 'ANA KOVAC', '', '', 'HR2124020061100000002', '00', '', 'NETO PLAĆA', 'ZA 01/2024', '', '', 'SALA', 'VUKOVARSKA 5', '21000', 'SPLIT', '', '100')");
+            // Today's date with counter 0 gives file …00010 and a stored counter of 1.
+            HelpMethods.SetKey("sepaCurrdt", Danas, RegistryValueKind.String, "");
+            HelpMethods.SetKey("sepaNalogCounter", "0", RegistryValueKind.String, "");
+
+            List<string> poruke;
+            string[] datoteke = Izvoz("p", out poruke, kultura);
+
+            Assert.Contains("SEPA XML dokument je uspješno generiran", Assert.Single(poruke));
+            Assert.Equal("UN" + Danas + "00010.xml", Path.GetFileName(Assert.Single(datoteke)));
+            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
+            XElement doc = XDocument.Load(datoteke[0]).Root;
+            // Both salaries form one group, so counts and sums appear once in the header and once
+            // in the group.
+            Assert.Equal("NETO PLACA", doc.Descendants(ns + "PmtInf").Single().Element(ns + "PmtInfId").Value);
+            Assert.Equal(new[] { "2", "2" }, doc.Descendants(ns + "NbOfTxs").Select(e => e.Value));
+            Assert.Equal(new[] { "12345.67", "654.33" }, doc.Descendants(ns + "InstdAmt").Select(e => e.Value));
+            // The invariant parse would accept a comma as a thousands separator, so its absence is
+            // checked on its own.
+            var sume = doc.Descendants(ns + "CtrlSum").Select(e => e.Value).ToList();
+            Assert.Equal(new[] { 13000m, 13000m }, sume.Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)));
+            Assert.All(sume, s => Assert.DoesNotContain(",", s));
+            Assert.Equal("1", HelpMethods.GetKey("sepaNalogCounter", RegistryValueKind.String, "", ""));
+        }
+
         /// <summary>A finance database from the scripts, set as the SEPA database, with the company in AVEPOD.</summary>
         private static string Baza(string database)
         {
@@ -161,10 +204,11 @@
             return conn;
         }
 
-        /// <summary>Opens SepaXMLGen under the program's culture, waits until the loading worker has grouped the rows,
-        /// presses the export button; returns the files written. (Under Mono a BackgroundWorker's completion does not
-        /// reach the UI thread of a later test in the same run, so the wait does not rely on it.)</summary>
-        private static string[] Izvoz(string appID, out List<string> poruke)
+        /// <summary>Opens SepaXMLGen under the program's culture, or under the culture named by kultura, waits until
+        /// the loading worker has grouped the rows, presses the export button; returns the files written. (Under Mono a
+        /// BackgroundWorker's completion does not reach the UI thread of a later test in the same run, so the wait does
+        /// not rely on it.) The culture is set only on the STA thread that hosts the control.</summary>
+        private static string[] Izvoz(string appID, out List<string> poruke, string kultura = ProgramKultura)
         {
             // A fresh folder for each call means the returned files come only from this export.
             string folder = Path.Combine(Path.GetTempPath(), "sepa-" + Guid.NewGuid().ToString("N"));
@@ -173,7 +217,8 @@
             var seen = new List<string>();
             UiHelper.RunSta(() =>
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                // The program's de-DE unless the test asked for another culture.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
                 Action<string> zatvori = null;
                 // The handler records each message and registers itself again, so later message
                 // boxes are also caught and closed.
